Result rows carry their own totals, but there is no way to combine the totals of several rows into one overall row, for example for a footer under a page of results. Support this so that a total missing from one row does not wipe out the others. What is sent over the wire must stay the same.

The record stores its Sum* totals as plain nullable properties, and nothing in the class works with them together. Rows travel as arrays in ListInfo, so code that wants one overall line has to walk the array and add every total by hand. The trap there is nullability: SumCost is decimal?, and a plain addition of nullable values gives null as soon as one side is null. With 12.50 in one row and nothing in the next, the obvious expression loses the 12.50.

I put the operation on the record itself, as AddSums, which takes another row and adds its nine totals onto the current one. Each assignment uses the nullable sum when both sides have a value and otherwise falls back to whichever side has one. So 12.50 and null give 12.50, 12.50 and 7.50 give 20.00, and two nulls stay null. Treating null as 0 would be shorter, but it would turn "not supplied" into a real zero, and the type keeps those two apart. Starting from a new, empty object also works, because the first row's values are simply taken over.

SumCost is added from the rows' own SumCost values and not rebuilt from the other totals. The class defines no formula linking them, and inventing one here could contradict whatever fills the rows. AddSums is a method without DataMember, so the serialized members stay as they are. A null argument fails on the first read of row, before any total has changed. The row passed in is only read, unless a caller passes the object to itself, which doubles its totals.

The header comment says nothing in the class computes the totals, which becomes misleading, so I reword it: they are still not derived from per-row values, and the code filling a row must still set them. A test should pin down value plus value, value plus null in both directions, null plus null, and that every one of the nine totals is covered.

@@ -2,7 +2,8 @@
  * Holds one result row as a flat serializable record: each value sits in a private nullable field
  * behind a get/set property marked [DataMember], and DataContractSerializer carries it under the
  * property name. The first region holds per-row values and the second holds Sum* totals. Nothing
- * in the class computes those totals, so whatever code fills the object must set them. Arrays of
+ * in the class derives those totals from per-row values, so whatever code fills the object must
+ * set them; AddSums only adds the totals of another row onto this one. Arrays of
  * this type travel in MIS_SendGoodsList_RetrunResultPage.ListInfo.
  */
 using Common.DataType.Base;
@@ -207,6 +208,23 @@
 			get{return _SumCost;}
 			set{ _SumCost = value;}
 		}
+		/// <summary>
+		/// Adds the Sum* totals of another row onto this one, e.g. to build an overall total row.
+		/// A total missing on one side counts as the other side's value; it stays null only when
+		/// both are null. SumCost is added like the rest, not recomputed from the other totals.
+		/// </summary>
+		public void AddSums(D_MIS_SendGoodsList_Retrun row)
+		{
+			SumPiao = (SumPiao + row.SumPiao) ?? SumPiao ?? row.SumPiao;
+			SumGoodsNum = (SumGoodsNum + row.SumGoodsNum) ?? SumGoodsNum ?? row.SumGoodsNum;
+			SumGoodsHav = (SumGoodsHav + row.SumGoodsHav) ?? SumGoodsHav ?? row.SumGoodsHav;
+			SumCasCost = (SumCasCost + row.SumCasCost) ?? SumCasCost ?? row.SumCasCost;
+			SumArivCost = (SumArivCost + row.SumArivCost) ?? SumArivCost ?? row.SumArivCost;
+			SumReplCost = (SumReplCost + row.SumReplCost) ?? SumReplCost ?? row.SumReplCost;
+			SumReplProcedureCost = (SumReplProcedureCost + row.SumReplProcedureCost) ?? SumReplProcedureCost ?? row.SumReplProcedureCost;
+			SumRunCost = (SumRunCost + row.SumRunCost) ?? SumRunCost ?? row.SumRunCost;
+			SumCost = (SumCost + row.SumCost) ?? SumCost ?? row.SumCost;
+		}
 		#endregion
 		
 		}
